The "what's next" preview for time and level moves does not always agree with the move that actually happens. When a topology restriction is set, stepping forward or back skips datasets of other types and orders neighbours by start time, but the preview still looks at the neighbouring entry in the raw series list. It can therefore show a dataset that stepping would never land on, or offer a next item at the end when stepping would stay put. The preview should report the same neighbouring dataset, and so the same layer group, that the next or previous move would select.

Today ChangeSelection and PeekNext answer the same question in two different ways: which dataset sits before or after the current one. ChangeSelection builds a working list. It copies BoundDataSeries.Datasets and, when TopologyRestriction is not NONE, keeps only the datasets whose lowest layer group's first layer has that type. It puts SelectedDataset back in if the filter dropped it, orders the list by GetStartTime, and takes the entries on either side of the selected one as PrevDataset and NextDataset. PeekNext instead takes SelectedDatasetIndex plus or minus one and indexes straight into the unfiltered BoundDataSeries.Datasets.

Both methods try the current dataset first, through HasLayerNextByTime, HasLayerPreviousByTime, HasLayerNextByLevel or HasLayerPreviousByLevel. When that fails, they ask the neighbouring dataset the same question with null as the starting group. So the two methods only disagree when the move has to leave the current dataset. That is exactly the boundary a preview exists to show.

There are two causes. The first is the topology filter. PeekNext ignores it, so it can look into a dataset of the wrong type that ChangeSelection would have skipped. The second is the index itself. SelectedDatasetIndex is not reliably a position in the series list. SelectByTime and SelectByTimeLooper pass d, the loop position in their own DatasetList. When TopologyRestriction is set, that list is the filtered one, so after a time search the stored index can point at a different dataset in the unfiltered list than the one actually selected. Adding one to it and indexing into the full series can then land almost anywhere.

Here is a concrete case. Suppose TopologyRestriction is some type T, and the series holds A of type T at 12:00, B of another type at 12:05 and C of type T at 12:10. A is selected with its last group, so nothing later remains inside A. With SelectedDatasetIndex 0, PeekNext(NextByTime) today computes NI as 1 and returns whatever B.HasLayerNextByTime(null, out DLG) produces, which is one of B's groups. ChangeSelection(NextByTime) builds the filtered list [A, C], finds NextDataset as C and selects C's group. The preview names B while the move goes to C. With the shared neighbour lookup, PeekNext also gets C as NextDataset and returns C's group, which matches.

A second case covers the end of the list. Suppose C is selected at its last group and the series also holds D, of the other type, at 12:15. Today NI is still inside the series, so PeekNext returns a group from D. ChangeSelection finds no NextDataset in the filtered list, so it does not switch datasets; it only moves the cursor to the current group's start time, syncs peers if this is the selected binding, refreshes the window controls and rerenders. Under the new code NextDataset is null and PeekNext takes its existing end-of-list path: it breaks and returns whatever the failed in-dataset call wrote to DLG, as it does today at the end of the series. That value is probably null, so the preview then correctly shows nothing new.

The fix follows from the code itself. The neighbour computation in ChangeSelection is already the rule that decides where a move goes, so PeekNext should use exactly that rule and not a copy of it. I move that block into a private helper, GetTraversalNeighbours, which returns PrevDataset and NextDataset through out parameters. ChangeSelection calls it where the block used to be, and PeekNext calls it once after its null check. The two comments that explained the block, about keeping the current dataset even when the filter removed it and about ordering by start time, move into the helper with it. They stay true there.

I considered correcting SelectedDatasetIndex instead, by making SelectByTime store the series Index. That would change the index that SelectDataset stores, and other code may depend on it. It also would not fix the missing topology filter in PeekNext. I also considered a second, PeekNext-only version of the filter-and-sort logic. Two copies would drift apart again, which is how the current mismatch probably arose. One helper used by both methods removes the mismatch for good.

Inside PeekNext, each of the four neighbour branches keeps its current shape. The index arithmetic becomes a null check on NextDataset or PrevDataset, and the series lookup becomes a call on that dataset. When the neighbour is missing, the branch still breaks to the final return DLG, so the value at the end is the same out value as before. When the neighbour exists but has no suitable group, it still returns null. The NextByTime branch had a comment saying neighbours come from SelectedDatasetIndex in the unfiltered list. That comment is now false, so I replace it with one saying the preview uses the same ordering and filter as ChangeSelection. The summary on PeekNext gets one added sentence saying the same.

The level branches still set SelectedFixedAngle when it is unset, before they consult either the current or the neighbouring dataset. That side effect stays exactly as it is, and the summary still mentions it. The UpLevel, DownLevel, HighestLevel and LowestLevel cases never looked at neighbours, and their results do not change.

One cost is that PeekNext now copies, filters and sorts the dataset list on every call, including for the level moves that never use the result. ChangeSelection already pays this on every call, and the lists are probably short, so I accept it rather than computing the neighbours separately in four branches. The helper is only ever called after SelectedDataset has been checked for null in both methods. I note in its summary that it relies on this, because with nothing selected the null entry it adds would throw when the list is ordered by start time.

ChangeSelection keeps identical behaviour. It receives the same PrevDataset and NextDataset it built inline before, from the same filter, the same re-adding of the selected dataset and the same ordering. It still passes NextDataset.Index or PrevDataset.Index to SelectDataset. Nothing a caller of ChangeSelection sees changes.

PeekNext's results change only where they were wrong before. That is the case where the series list order or the stored index disagrees with the filtered, time-ordered neighbours. Without a topology restriction, with a series kept in start-time order and with SelectedDatasetIndex equal to the dataset's position, the old and new neighbours are the same dataset, so the preview stays the same. No public signature changes, and PerusalDataBinding is unaffected: it overrides only GetPerusalItems and does not touch these methods.

A test should build a series mixing two layer types in start-time order and set TopologyRestriction to one of them. For each of NextByTime, PreviousByTime, NextByLevel and PreviousByLevel, it should record PeekNext's result, call ChangeSelection with the same move, and assert that GetSelectedDatasetLayerGroup equals the peeked group. This should hold both when the move stays inside the current dataset and when it crosses into a neighbour. A second case should select the last dataset of the restricted type while a later dataset of the other type exists. It should assert that PeekNext(NextByTime) does not return a group from that later dataset, and that the subsequent ChangeSelection leaves the selected dataset unchanged.

A third case should reach the selection through SelectByTime under the restriction, so that SelectedDatasetIndex holds a filtered-list position. It should then repeat the peek-and-move comparison. This pins down that the preview no longer depends on that index at all.

@@ -664,6 +664,49 @@
 			SelectDatasetLooper(-1, null, null, true);
 		}
 
+		/// <summary>
+		/// Finds the datasets on either side of SelectedDataset in the order traversal uses, so
+		/// ChangeSelection and PeekNext always agree on the neighbours. Both callers only use it
+		/// after checking that SelectedDataset is not null.
+		/// </summary>
+		private void GetTraversalNeighbours(out Dataset PrevDataset, out Dataset NextDataset)
+		{
+			PrevDataset = null;
+			NextDataset = null;
+
+			List<Dataset> Datasets = BoundDataSeries.Datasets.ToList();
+
+			if (TopologyRestriction != DatasetLayerType.NONE)
+			{
+				Datasets = BoundDataSeries.Datasets.Where(x => x.GetLowestLayer().GetAllLayers()[0].Type == TopologyRestriction).ToList();
+			}
+
+			// The current dataset is kept in the list even if the type filter removed it, so
+			// IndexOf finds it and its neighbours can be found.
+			if (!Datasets.Contains(SelectedDataset))
+			{
+				Datasets.Add(SelectedDataset);
+			}
+
+			// Neighbours are taken by start time, not by position in the series list.
+			Datasets = Datasets.OrderBy(x => x.GetStartTime()).ToList();
+
+			int AtIndex = Datasets.IndexOf(SelectedDataset);
+
+			int Prev = AtIndex - 1;
+			int Next = AtIndex + 1;
+
+			if (Prev > -1)
+			{
+				PrevDataset = Datasets[Prev];
+			}
+
+			if (Next < Datasets.Count)
+			{
+				NextDataset = Datasets[Next];
+			}
+		}
+
 		public virtual void ChangeSelection(DataBindingMove movement) // Logic for time/level traversal.
 		{
 			// With nothing selected, the first dataset is selected if there is one and the
@@ -679,40 +722,9 @@
 				return;
 			}
 
-			List<Dataset> Datasets = BoundDataSeries.Datasets.ToList();
-
-			if (TopologyRestriction != DatasetLayerType.NONE)
-			{
-				Datasets = BoundDataSeries.Datasets.Where(x => x.GetLowestLayer().GetAllLayers()[0].Type == TopologyRestriction).ToList();
-			}
-
-			// The current dataset is kept in the list even if the type filter removed it, so
-			// IndexOf finds it and its neighbours can be found.
-			if (!Datasets.Contains(SelectedDataset))
-			{
-				Datasets.Add(SelectedDataset);
-			}
-
-			// Neighbours are taken by start time, not by position in the series list.
-			Datasets = Datasets.OrderBy(x => x.GetStartTime()).ToList();
-
-			int AtIndex = Datasets.IndexOf(SelectedDataset);
-
-			int Prev = AtIndex - 1;
-			int Next = AtIndex + 1;
-
-			Dataset PrevDataset = null;
-			Dataset NextDataset = null;
-
-			if (Prev > -1)
-			{
-				PrevDataset = Datasets[Prev];
-			}
-
-			if (Next < Datasets.Count)
-			{
-				NextDataset = Datasets[Next];
-			}
+			Dataset PrevDataset;
+			Dataset NextDataset;
+			GetTraversalNeighbours(out PrevDataset, out NextDataset);
 
 			DatasetLayerGroup DLG = null;
 
@@ -845,7 +857,8 @@
 
 		/// <summary>
 		/// Returns the group a movement would select without changing the selection, except that
-		/// level moves set SelectedFixedAngle when it is unset.
+		/// level moves set SelectedFixedAngle when it is unset. Neighbouring datasets are found the
+		/// same way ChangeSelection finds them, honouring TopologyRestriction and start-time order.
 		/// </summary>
 		public DatasetLayerGroup PeekNext(DataBindingMove movement) // Just see what's up next!
 		{
@@ -853,6 +866,10 @@
 			{
 				return null;
 			}
+
+			Dataset PrevDataset;
+			Dataset NextDataset;
+			GetTraversalNeighbours(out PrevDataset, out NextDataset);
 
 			DatasetLayerGroup DLG = null;
 
@@ -884,11 +901,9 @@
 					}
 					else
 					{
-						// Neighbours here are found by SelectedDatasetIndex in the unfiltered
-						// series list, not by the start-time ordering ChangeSelection uses.
-						int NI = SelectedDatasetIndex + 1;
-
-						if (NI >= BoundDataSeries.Datasets.Count)
+						// Neighbours come from the same start-time ordering and topology filter
+						// ChangeSelection uses, so the preview matches the move it would make.
+						if (NextDataset == null)
 						{
 							// At the end of the list, break reaches the final return, which yields
 							// whatever the failed HasLayerNextByTime call wrote to DLG.
@@ -896,66 +911,7 @@
 						}
 						else
 						{
-							if (BoundDataSeries.Datasets[NI].HasLayerNextByTime(null, out DLG))
-							{
-
-								return DLG;
-							}
-							else
-							{
-								return null;
-							}
-						}
-					}
-
-				case DataBindingMove.PreviousByTime:
-					if (SelectedDataset.HasLayerPreviousByTime(SelectedDatasetLayerGroup, out DLG))
-					{
-						return DLG;
-					}
-					else
-					{
-						int NJ = SelectedDatasetIndex - 1;
-
-						if (NJ < 0)
-						{
-							break;
-						}
-						else
-						{
-							if (BoundDataSeries.Datasets[NJ].HasLayerPreviousByTime(null, out DLG))
-							{
-								
-								return DLG;
-							}
-							else
-							{
-								return null;
-							}
-						}
-					}
-
-				case DataBindingMove.NextByLevel:
-					if (double.IsNegativeInfinity(SelectedFixedAngle))
-					{
-						SelectedFixedAngle = SelectedDatasetLayerGroup.GetSlice();
-					}
-
-					if (SelectedDataset.HasLayerNextByLevel(SelectedDatasetLayerGroup, SelectedFixedAngle, out DLG))
-					{
-						return DLG;
-					}
-					else
-					{
-						int NI = SelectedDatasetIndex + 1;
-
-						if (NI >= BoundDataSeries.Datasets.Count)
-						{
-							break;
-						}
-						else
-						{
-							if (BoundDataSeries.Datasets[NI].HasLayerNextByLevel(null, SelectedFixedAngle, out DLG))
+							if (NextDataset.HasLayerNextByTime(null, out DLG))
 							{
 								return DLG;
 							}
@@ -966,27 +922,20 @@
 						}
 					}
 
-				case DataBindingMove.PreviousByLevel:
-					if (double.IsNegativeInfinity(SelectedFixedAngle))
-					{
-						SelectedFixedAngle = SelectedDatasetLayerGroup.GetSlice();
-					}
-
-					if (SelectedDataset.HasLayerPreviousByLevel(SelectedDatasetLayerGroup, SelectedFixedAngle, out DLG))
+				case DataBindingMove.PreviousByTime:
+					if (SelectedDataset.HasLayerPreviousByTime(SelectedDatasetLayerGroup, out DLG))
 					{
 						return DLG;
 					}
 					else
 					{
-						int NJ = SelectedDatasetIndex - 1;
-
-						if (NJ < 0)
+						if (PrevDataset == null)
 						{
 							break;
 						}
 						else
 						{
-							if (BoundDataSeries.Datasets[NJ].HasLayerPreviousByLevel(null, SelectedFixedAngle, out DLG))
+							if (PrevDataset.HasLayerPreviousByTime(null, out DLG))
 							{
 								return DLG;
 							}
@@ -996,6 +945,64 @@
 							}
 						}
 					}
+
+				case DataBindingMove.NextByLevel:
+					if (double.IsNegativeInfinity(SelectedFixedAngle))
+					{
+						SelectedFixedAngle = SelectedDatasetLayerGroup.GetSlice();
+					}
+
+					if (SelectedDataset.HasLayerNextByLevel(SelectedDatasetLayerGroup, SelectedFixedAngle, out DLG))
+					{
+						return DLG;
+					}
+					else
+					{
+						if (NextDataset == null)
+						{
+							break;
+						}
+						else
+						{
+							if (NextDataset.HasLayerNextByLevel(null, SelectedFixedAngle, out DLG))
+							{
+								return DLG;
+							}
+							else
+							{
+								return null;
+							}
+						}
+					}
+
+				case DataBindingMove.PreviousByLevel:
+					if (double.IsNegativeInfinity(SelectedFixedAngle))
+					{
+						SelectedFixedAngle = SelectedDatasetLayerGroup.GetSlice();
+					}
+
+					if (SelectedDataset.HasLayerPreviousByLevel(SelectedDatasetLayerGroup, SelectedFixedAngle, out DLG))
+					{
+						return DLG;
+					}
+					else
+					{
+						if (PrevDataset == null)
+						{
+							break;
+						}
+						else
+						{
+							if (PrevDataset.HasLayerPreviousByLevel(null, SelectedFixedAngle, out DLG))
+							{
+								return DLG;
+							}
+							else
+							{
+								return null;
+							}
+						}
+					}
 			}
 			return DLG;
 		}
